The device label exists so that an operator can tell two seats apart, and the part that does this is the short suffix taken from the fingerprint. That suffix is not dependable today. A fingerprint of fewer than six characters makes building the label throw, and a label over the 64-character cap is cut from the end, so the suffix goes first and two similar machines can read the same. Any non-empty fingerprint should give a label that ends in its complete suffix, within the same cap. Labels that already fit should stay exactly as they are.

The label has two kinds of content. The platform, architecture and core count describe the machine, and the suffix identifies it. Two laptops of the same model can share every descriptive part, so the suffix is what lets an operator separate them. `Build` currently treats that suffix as the least protected piece, in two different ways, and both come down to the same mistake about which part matters most.

The first is the way the suffix is taken. `hash[^6..]` assumes at least six characters, while the check above it only turns away a null or empty value. Anything from one to five characters gets past the check and then asks for a start position before the beginning of the string. With "a1b2" the start works out at minus two, and the call throws `ArgumentOutOfRangeException`. The line also sits ahead of the `try`, so the `catch` below does not help and the caller receives the exception from a method whose job is only to produce a display name.

The second is the cap. The suffix is appended last, and `built[..64]` keeps the first 64 characters, so whatever is over the limit comes out of the suffix before anything else. The present comment says as much. Suppose the platform text has 45 characters, the architecture is "x64" and the count is "128 cores". The description is then 63 characters and the whole label 73. Cutting at 64 leaves the description and one trailing space, with no trace of the suffix. Two such machines with different fingerprints get identical labels.

I should be honest about how likely that is. Architecture names and core counts are short, and the platform text is probably short as well, so the cap probably does not bite with the names in use now. It is still the wrong rule to have waiting, because a longer platform description would remove the identifying part without any error. The short fingerprint needs no such condition: it fails on the input alone.

For the suffix I take the last six characters when the hash is longer than that, and the whole hash otherwise. "a1b2" then gives "#A1B2", and a hash ending "a1b2c3" still gives "#A1B2C3". I considered padding short values to a fixed width, but that would show characters that are not in the fingerprint. Falling back to the generic label is worse, since it discards the little identity there is. Moving the line inside the `try` would not help either, because the failure path would then have no suffix to use.

For the cap I reserve space for the ending first and fit the description into what remains. The ending is a three-character separator, the "#" and at most six characters, so ten at most, which leaves at least 54 for the description. Putting the suffix at the front of the label would also protect it, but that would change every label an operator already knows. Raising the cap only moves the problem, and something that stores or shows the label may depend on 64, so the limit stays.

How the description shrinks matters too. A plain cut at the available length could turn "128 cores" into "12", which reads as a true but different count. So I drop whole parts from the end, the core count and then the architecture, and cut inside a part only when a single one is left. In the example above the room is 54, the description loses its core count and becomes 51 characters, and the label is 61 characters with its suffix complete. A 60-character platform text loses both other parts, is cut to 54, and the label is exactly 64. The loop always ends, since each pass either drops a part or reaches the available length.

Labels within the cap come out the same as before: the same three parts, the same separator, the same order and the suffix at the end. A caller notices only that a short fingerprint no longer throws, and that an overlong label now ends in its suffix. The null or empty case returns before any of this and keeps its generic text.

Tests through `Build` should pin that hashes of one, five, six and seven characters end in the expected suffix, with the seven-character one losing its first character, and that no label exceeds 64. The overlong case cannot be forced through the public method, because the platform text comes from the machine. Covering it means reaching the joining step directly, with a description that needs one part dropped and one that must be cut.

@@ -11,20 +11,29 @@
 /// same-OS reinstall. The label is how an operator tells two seats apart, and two customers in one
 /// organisation will both name their laptop "MacBook Pro".
 /// </para>
+///
+/// <para>
+/// Given a fingerprint, the label always ends in the suffix taken from it. That is the part that
+/// differs between two identical machines, so a label that is too long loses description instead.
+/// </para>
 /// </summary>
 public static class DeviceLabel
 {
+    /// <summary>The longest label allowed, suffix included.</summary>
+    private const int MaxLength = 64;
+
+    /// <summary>How many characters of the fingerprint the suffix shows at most.</summary>
+    private const int SuffixLength = 6;
+
+    private const string Separator = " · ";
+
     /// <param name="fingerprintHash">The client→server fingerprint, so the label comes from the same identity.</param>
     public static string Build(string? fingerprintHash)
     {
         // A null or empty hash gives the generic label with no suffix.
         if (string.IsNullOrEmpty(fingerprintHash)) return "Dallazo device";
 
-        const string label = "#";
-        var hash = fingerprintHash!;
-        // The suffix is the last six characters, uppercased, so a hash ending "a1b2c3" gives
-        // "#A1B2C3".
-        var suffix = label + hash[^6..].ToUpperInvariant();
+        var suffix = BuildSuffix(fingerprintHash!);
 
         try
         {
@@ -32,15 +41,40 @@
             var arch = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
             var cores = $"{Environment.ProcessorCount} core" + (Environment.ProcessorCount == 1 ? "" : "s");
 
-            var built = $"{os} · {arch} · {cores} · {suffix}";
-            // Labels are capped at 64 characters, and the suffix is the first thing cut.
-            return built.Length <= 64 ? built : built[..64];
+            return JoinWithinLimit(string.Join(Separator, os, arch, cores), suffix);
         }
         catch
         {
             // The suffix is kept even on failure, so seats stay distinguishable.
             return "Dallazo device · " + suffix;
         }
+    }
+
+    /// <summary>
+    /// The last six characters, uppercased, so a hash ending "a1b2c3" gives "#A1B2C3". A shorter hash
+    /// is used whole.
+    /// </summary>
+    private static string BuildSuffix(string hash)
+    {
+        var tail = hash.Length > SuffixLength ? hash[^SuffixLength..] : hash;
+        return "#" + tail.ToUpperInvariant();
+    }
+
+    /// <summary>Puts the suffix after the description, shortening only the description to fit.</summary>
+    private static string JoinWithinLimit(string description, string suffix)
+    {
+        var ending = Separator + suffix;
+        var room = MaxLength - ending.Length;
+
+        while (description.Length > room)
+        {
+            // Whole parts go first, from the end: "128 cores" cut to "12" would read as another count.
+            // Only a single remaining part is cut inside.
+            var cut = description.LastIndexOf(Separator, StringComparison.Ordinal);
+            description = description[..(cut > 0 ? cut : room)];
+        }
+
+        return description + ending;
     }
 
     /// <remarks>
